Reading data through the factory is clumsy. ExecuteQuery only hands back a plain object through an out parameter, so every caller declares a variable, picks a DataObjectType, checks the bool and casts the result to DataSet, DataTable or a reader. Nothing covers the common case of reading one value. I'd like typed calls (GetDataSet, GetDataTable, GetDataReader) and an ExecuteScalar that returns the first cell of the result. They should follow the class's existing rule of returning null on failure. Empty queries must still be rejected with the same "Invalid Query string" error.

Today the factory offers three public operations. ExecuteSP and ExecuteNonQuery return only a bool. ExecuteQuery is the only way to get rows back, and it returns them as a bare object through an out parameter. The caller chooses the shape by passing a DataObjectType. Inside the data layer, DataSet fills a DataSet, DataTable returns a filled table, and DataReader returns the result of the table's CreateDataReader. So every read in the program looks the same: declare an object, call ExecuteQuery, check the bool, cast.

That pattern has real costs. The cast is not checked against the enum value that was passed. Asking for DataObjectType.DataReader and then casting to DataTable compiles fine and only fails at run time. The class summary says the factory "returns null/raise internal business exceptions", but ExecuteQuery never returns null. It returns false and leaves the caller to decide what the object means.

There is also no way to read a single value. A caller who wants one count or one code has to fetch a DataTable and index into Rows[0][0]. They also have to guard against an empty table and a DBNull cell themselves.

I will add four public methods on SqlFactory. GetDataSet returns a DataSet, GetDataTable returns a DataTable, and GetDataReader returns an IDataReader. ExecuteScalar returns the first column of the first row as an object. Each typed method takes only the query string and picks the matching DataObjectType itself, so the wrong-cast mistake can no longer happen. All three share a private helper, QueryAs. It calls the existing public ExecuteQuery, returns null when the data layer reports false, and otherwise returns the object. Each typed method then applies an `as` cast to its own type. Going through ExecuteQuery rather than calling _dataObject directly keeps one code path. The enum-to-int conversion and the query check stay in one place.

I thought about two alternatives the code itself suggests. One is a single generic method that maps a type argument onto DataObjectType. That would accept type arguments the enum cannot express, and the mapping would be a chain of typeof checks, which is worse than three one-line methods. The other is changing ExecuteQuery to return the object instead of a bool. That would break existing callers, which assert on the bool and pass an out variable, so ExecuteQuery stays exactly as it is.

The empty-query check now exists twice, in ExecuteNonQuery and ExecuteQuery, and the new methods reach it through ExecuteQuery. I will move it into a private static ValidateQuery that throws InvalidBusinessObjectException with the same text, "Invalid Query string", and call it from both existing methods. Behaviour for those two is unchanged. ExecuteNonQuery(null) and ExecuteQuery("", …) throw the same exception type with the same message as before. ExecuteSP keeps its own check and its "Invalid SP" message, because that check concerns a different input.

For ExecuteScalar I build on GetDataTable. It returns null in three cases: the table is null (the data layer reported failure), the table has no rows, or the table has no columns. Otherwise it reads Rows[0][0]. If that cell is DBNull.Value, it returns null rather than DBNull. Callers can then use one null test, which matches the rest of the class. Any exception thrown from the data layer still propagates unchanged, as it does from ExecuteQuery today.

The data layer builds its reader from dt.CreateDataReader(). That means GetDataReader returns a disconnected DataTableReader over rows that are already in memory. Returning it after the data layer has closed its connection is therefore safe. The return type is IDataReader rather than the concrete reader type, so callers don't depend on that detail. The new types need System.Data, so I will add that using directive next to the existing ones.

Two examples. Take "SELECT COUNT(*) FROM Users", where the table holds 5 rows. Today the caller needs four statements and a cast to DataTable, then Rows[0][0] to get 5. With the new method, ExecuteScalar("SELECT COUNT(*) FROM Users") returns 5 boxed as an int. Now take a query whose only row has NULL in the first column. Today the caller gets DBNull.Value from the indexer. ExecuteScalar returns null instead, and it also returns null when the query matches no rows at all. Empty input behaves the same on every path: ExecuteScalar("") throws InvalidBusinessObjectException with "Invalid Query string", just as ExecuteQuery("", …) does now.

I will also update the comments. The enum's summary gets a sentence saying that the typed methods choose the value themselves, so readers know they rarely need to pass it. Each new method gets a summary in the file's style, stating that null means the data layer reported failure. The existing remarks about the query text being run as given still hold for every new path, because everything goes through ExecuteQuery unchanged.

Tests should check three things. First, GetDataTable and GetDataSet return non-null objects of the right type for a query that already succeeds through ExecuteQuery. Second, GetDataReader returns a reader whose Read() yields the same rows. Third, ExecuteScalar returns the first cell, returns null for an empty result and for a NULL cell, and throws InvalidBusinessObjectException with "Invalid Query string" for null or empty input. The existing ExecuteNonQuery(null) assertion must still pass unchanged, which confirms the shared validation kept the message.

@@ -1,6 +1,7 @@
 namespace MyDMS.BusinessLayer
 {
     using System;
+    using System.Data;
     using MyDMS.BusinessLayer.DataLayer;
 
     /// <summary>
@@ -56,10 +57,7 @@
         {
             // The query text is run as given, so the caller is responsible for its content and for
             // any values built into it.
-            if (sqlQuery == null || sqlQuery == string.Empty)
-            {
-                throw new InvalidBusinessObjectException("Invalid Query string");
-            }
+            ValidateQuery(sqlQuery);
             return _dataObject.ExecuteNonQuery(sqlQuery);
         }
 
@@ -72,14 +70,76 @@
         /// <returns>bool value if success</returns>
         public bool ExecuteQuery(string sqlQuery, out object dataObject, DataObjectType dataObjectType)
         {
+            ValidateQuery(sqlQuery);
+
+            // The enum is passed as its int value, and QuerySql compares it against the same enum
+            // cast to int.
+            return _dataObject.ExecuteQuery(sqlQuery, out dataObject, (int)dataObjectType);
+        }
+
+        /// <summary>
+        /// Executes the sqlQuery and returns the result as a DataSet
+        /// </summary>
+        /// <param name="sqlQuery">The sqlQuery to be executed</param>
+        /// <returns>The DataSet, or null if the data layer reports failure</returns>
+        public DataSet GetDataSet(string sqlQuery)
+        {
+            return QueryAs(sqlQuery, DataObjectType.DataSet) as DataSet;
+        }
+
+        /// <summary>
+        /// Executes the sqlQuery and returns the result as a DataTable
+        /// </summary>
+        /// <param name="sqlQuery">The sqlQuery to be executed</param>
+        /// <returns>The DataTable, or null if the data layer reports failure</returns>
+        public DataTable GetDataTable(string sqlQuery)
+        {
+            return QueryAs(sqlQuery, DataObjectType.DataTable) as DataTable;
+        }
+
+        /// <summary>
+        /// Executes the sqlQuery and returns a reader over the result. The reader works on rows
+        /// already loaded, so it stays usable after the data layer has closed its connection.
+        /// </summary>
+        /// <param name="sqlQuery">The sqlQuery to be executed</param>
+        /// <returns>The reader, or null if the data layer reports failure</returns>
+        public IDataReader GetDataReader(string sqlQuery)
+        {
+            return QueryAs(sqlQuery, DataObjectType.DataReader) as IDataReader;
+        }
+
+        /// <summary>
+        /// Executes the sqlQuery and returns the first column of the first row
+        /// </summary>
+        /// <param name="sqlQuery">The sqlQuery to be executed</param>
+        /// <returns>The value, or null on failure, on an empty result or for a NULL value</returns>
+        public object ExecuteScalar(string sqlQuery)
+        {
+            DataTable table = GetDataTable(sqlQuery);
+            if (table == null || table.Rows.Count == 0 || table.Columns.Count == 0)
+            {
+                return null;
+            }
+            object value = table.Rows[0][0];
+            return value == DBNull.Value ? null : value;
+        }
+
+        private object QueryAs(string sqlQuery, DataObjectType dataObjectType)
+        {
+            object dataObject;
+            if (!ExecuteQuery(sqlQuery, out dataObject, dataObjectType))
+            {
+                return null;
+            }
+            return dataObject;
+        }
+
+        private static void ValidateQuery(string sqlQuery)
+        {
             if (sqlQuery == null || sqlQuery == string.Empty)
             {
                 throw new InvalidBusinessObjectException("Invalid Query string");
             }
-
-            // The enum is passed as its int value, and QuerySql compares it against the same enum
-            // cast to int.
-            return _dataObject.ExecuteQuery(sqlQuery, out dataObject, (int)dataObjectType);
         }
 
         #endregion Methods
@@ -87,7 +147,8 @@
         #region "Object Types"
         /// <summary>
         /// Numbering starts at 1, so DataSet is 1, DataTable is 2 and DataReader is 3. QuerySql
-        /// compares against these numeric values.
+        /// compares against these numeric values. GetDataSet, GetDataTable and GetDataReader
+        /// choose the value themselves.
         /// </summary>
         public enum DataObjectType
         {
